The inventory ordering behind the inventory screen is unreliable. Type, class, equipped state, usability at the current level and score are packed into one integer. So a large enough score outweighs the usable and equipped flags, and a large class value can push an item below items of the next type. Identical items, such as two copies of one weapon, can also swap places each time the list is sorted, because ties are left to an unstable sort. The criteria should be applied strictly one after another, whatever their size. Entries that tie on every criterion should keep their current relative order, for both orderings.

Right now `SortInventoryCompare` turns each item into a single number: `bigBase * (10 - _type) + normalBase * (10 - _class) + base1 * equipped + base2 * enable + score`. It then orders by that number, largest first. This only works while every part stays inside its own band of decimal digits. Nothing enforces that. The score is added raw into the lowest digits, and `base2` is only 100000. Any score from 100000 up spills into the "usable" digit, and from 1000000 up into the "equipped" digit.

Here is an example with the present lines. Item A has type 1, class 2, is not equipped, is not usable and has score 250000. It packs to 900000000 + 80000000 + 250000 = 980250000. Item B has the same type and class, is usable, is not equipped and has score 500. It packs to 980000000 + 100000 + 500 = 980100500. A's value is larger, so A sorts first, even though the documented intent is that usability outranks score. With separate comparisons, the enable criterion decides first and B comes first. `GetScore` lives elsewhere, so I can't bound it from here, but nothing in this class keeps it under 100000.

The class band has the same problem in the other direction. `normalBase * (10 - _class)` becomes negative once a class passes 10, and at class 20 it subtracts a whole `bigBase`. A type-1 item of class 21 packs to 900000000 - 110000000 = 790000000. A type-2 item of class 0 packs to 800000000 + 100000000 = 900000000. So the type-1 item ends up after the type-2 one. Whether the database ever holds such classes still has to be checked, but the ordering should not depend on it.

The second weakness is ties. `List<T>.Sort` is not a stable sort. When two entries pack to the same value, for example two copies of the same weapon with the same score and flags, their relative order after sorting is arbitrary. It can differ between calls. The inventory screen calls `Sort()` and then walks `Inventory` to build its view, so identical cards can probably trade places every time the screen opens. `SortByScore` has the same issue: `ScoreCompare` returns 0 for equal scores.

One tempting fix is to widen the bases, for example by moving to `long` and multiplying by larger powers of ten. That only moves the limit. It also keeps the opaque arithmetic that the summary has to explain with a worked sum. Clamping the score would hide real differences between high-scored items. The honest fix is to compare the criteria one after another, each deciding only when the earlier ones are equal. That is what the packed number was trying to express in the first place.

For stability, I record each entry's position in `_inventory` before sorting and use it as the final tie-breaker. Two entries then only compare equal when they are the same entry. The comparer is a consistent total order, and the list's existing order among true ties carries through every sort. Tie-breaking by `ItemInfo.Id` instead would also be deterministic, but it would reorder ties by acquisition. The task asks for the current order to be kept, and position does exactly that.

To have a position to compare, I sort a list of small per-entry key records instead of `_inventory` directly. A private nested `SortKey` struct holds the entry itself, its index, its type, class, equipped flag, usable flag and score. A builder fills one key per entry. After sorting, the builder's counterpart clears `_inventory` and re-adds the entries in key order. Clearing and refilling keeps the same list object. Any caller that already holds the list returned by `Inventory` sees the new order, as it does today with the in-place `List.Sort`.

Building the keys once also removes some repeated work that the old comparer did on every pairwise call. It read `GameManager.Instance.PlayerProfile.CurrentLevel`, called `ItemData.GetItemType` up to twice per item, cast to `WeaponData` or `ArmorData`, and called `GetScore` on both items. With keys, the level is read once per sort and each item's type, usability and score are computed once. Comparisons then run only on plain ints.

I put the usability test in its own helper, `IsUsableAtLevel`, instead of repeating the weapon and armor blocks for both items. It keeps the exact rule the present lines use. A Weapon is usable when its `_enableLevel` is at most the level, and the same goes for an Armor. Any other type is not usable. Consumables, elements and drugs therefore still rank as "not usable", just as the old `enable` stayed 0 for them.

There are a few edge cases. The old `Sort()` on an empty or single-entry list never invoked the comparer, so it never touched `GameManager.Instance`. I keep that with an early return when there are fewer than two entries. `SortByScore` never needed the profile level at all. Its keys are built without reading it, with the usable flag left at 0, so it still has no dependency on `GameManager`. `_type` and `_class` are numeric fields, since the old code did int arithmetic on them, so storing them in int fields of the key is fine.

For every item whose values stayed inside their bands, the results must match the old ordering exactly. Descending by `10 - _type` means ascending by type. Descending by `10 - _class` means ascending by class. Equipped 1 comes before 0, usable 1 comes before 0, and a higher score comes before a lower one. The new comparer returns -1 exactly in those directions, so no existing in-range ordering changes. Only out-of-range cases and the order among ties differ, and both differences are what the task asks for. `ScoreCompare` stays ascending: a lower score still returns -1. Only its tie case now falls to position instead of 0.

Several comments have to follow. The file header says `Sort` "orders by a packed numeric key", which becomes false, so I reword it to name the criteria in order and mention that ties keep their order. The long summary on `SortInventoryCompare`, with its 981100500 example, describes the packing and has to be replaced. So does the trailing comment about returning 1 for a smaller value. The `ScoreCompare` summary gains the tie rule. `Sort`, `SortByScore` and `Inventory` keep their public shape. The two comparers are private, so changing their parameter type to the key struct affects nothing outside the class.

A test should pin down the two worked examples. The score-250000 unusable item must come after the score-500 usable item of the same type and class. The type-1 class-21 item must come before a type-2 class-0 item. A list holding two entries with identical data and flags must come out in the same relative order after repeated `Sort()` calls, and likewise for equal scores under `SortByScore()`. One more case should cover a mixed inventory whose values all stay in range, checking that the new order matches what the packed comparison produced. Finally, `Sort()` on an empty inventory should not require a `GameManager` instance.

@@ -3,7 +3,8 @@
  * saved with the list. AddItem stacks Element and Drug items onto an existing entry with the same
  * name id and gives every other item its own entry; lookups match by ItemInfo id or by name id.
  * The tutorial helpers locate definitions in the game's database by class or level and read or
- * adjust their stacks. Sort orders by a packed numeric key, SortByScore by equipment score alone.
+ * adjust their stacks. Sort orders by type, class, equipped, usable and score in turn, SortByScore
+ * by equipment score alone; both keep the current order of entries that tie on every criterion.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,21 @@
     /// </summary>
     private int incrementId = 100;
     private List<ItemInventory> _inventory = new List<ItemInventory>();
+
+    /// <summary>
+    /// Values Sort and SortByScore compare, gathered once per entry before sorting. Index is the
+    /// entry's position in the list before the sort and breaks every remaining tie.
+    /// </summary>
+    private struct SortKey
+    {
+        public ItemInventory Item;
+        public int Index;
+        public int Type;
+        public int Class;
+        public int Equipped;
+        public int Enable;
+        public int Score;
+    }
 
     public List<ItemInventory> Inventory
     {
@@ -323,120 +339,123 @@
 
     public void Sort()
     {
-        _inventory.Sort(SortInventoryCompare);
+        // Nothing to order with fewer than two entries, and the profile level is not needed then.
+        if (_inventory.Count < 2)
+            return;
+
+        List<SortKey> keys = BuildSortKeys(true);
+        keys.Sort(SortInventoryCompare);
+        ApplySortKeys(keys);
     }
 
     public void SortByScore()
     {
-        _inventory.Sort(ScoreCompare);
-    }
-
-    /// <summary>
-    /// Ascending order: the lower score comes first.
-    /// </summary>
-    private int ScoreCompare(ItemInventory item1, ItemInventory item2)
-    {
-        int score1 = item1.GetScore();
-        int score2 = item2.GetScore();
-        if (score1 > score2)
+        if (_inventory.Count < 2)
+            return;
+
+        List<SortKey> keys = BuildSortKeys(false);
+        keys.Sort(ScoreCompare);
+        ApplySortKeys(keys);
+    }
+
+    /// <summary>
+    /// Ascending order: the lower score comes first; equal scores keep their current order.
+    /// </summary>
+    private int ScoreCompare(SortKey key1, SortKey key2)
+    {
+        if (key1.Score > key2.Score)
             return 1;
-        else if (score1 < score2)
+        else if (key1.Score < key2.Score)
             return -1;
         else
-            return 0;
-    }
-
-    /// <summary>
-    /// Packs the sort criteria into one integer, larger sorting first: type, then class (both
-    /// subtracted from 10 so smaller values rank higher), then equipped, then usable at the current
-    /// level, then score in the lowest digits. Example: type 1, class 2, equipped, usable and score
-    /// 500 give 900000000 + 80000000 + 1000000 + 100000 + 500 = 981100500.
-    /// </summary>
-    private int SortInventoryCompare(ItemInventory item1, ItemInventory item2)
-    {
-        int CurrentLevel = GameManager.Instance.PlayerProfile.CurrentLevel;
-        const int bigBase = 100000000;
-        const int normalBase = 10000000;
-        const int base1 = 1000000;
-        const int base2 = 100000;
-
-        int equipped1 = 0;
-        int equipped2 = 0;
-        if (item1.ItemInfo.IsEquiped)
-        {
-            equipped1 = 1;
-        }
-        if (item2.ItemInfo.IsEquiped)
-        {
-            equipped2 = 1;
-        }
-
-        // Usable means a weapon or armor whose _enableLevel is at most the profile's current
-        // level; other types stay 0.
-        int enable1 = 0;
-        int enable2 = 0;
-        if (ItemData.GetItemType(item1.ItemData) == ItemData.ItemType.Weapon)
-        {
-            WeaponData weaponData1 = (WeaponData)item1.ItemData;
-            if (weaponData1._enableLevel <= CurrentLevel)
-            {
-                enable1 = 1;
-            }
-        }
-        else if (ItemData.GetItemType(item1.ItemData) == ItemData.ItemType.Armor)
-        {
-            ArmorData armorData1 = (ArmorData)item1.ItemData;
-            if (armorData1._enableLevel <= CurrentLevel)
-            {
-                enable1 = 1;
-            }
-        }
-
-        if (ItemData.GetItemType(item2.ItemData) == ItemData.ItemType.Weapon)
-        {
-            WeaponData weaponData2 = (WeaponData)item2.ItemData;
-            if (weaponData2._enableLevel <= CurrentLevel)
-            {
-                enable2 = 1;
-            }
-        }
-        else if (ItemData.GetItemType(item2.ItemData) == ItemData.ItemType.Armor)
-        {
-            ArmorData armorData2 = (ArmorData)item2.ItemData;
-            if (armorData2._enableLevel <= CurrentLevel)
-            {
-                enable2 = 1;
-            }
-        }
-
-        int score1 = item1.GetScore();
-        int score2 = item2.GetScore();
-
-        int orderValue1 = bigBase * (10 - item1.ItemData._type)
-                          + normalBase * (10 - item1.ItemData._class)
-                          + base1 * equipped1
-                          + base2 * enable1
-                          + score1;
-
-        int orderValue2 = bigBase * (10 - item2.ItemData._type)
-                          + normalBase * (10 - item2.ItemData._class)
-                          + base1 * equipped2
-                          + base2 * enable2
-                          + score2;
-
-        // Returning 1 when item1's value is smaller places it after item2, which gives descending
-        // order.
-        if (orderValue1 < orderValue2)
-        {
-            return 1;
-        }
-        else if (orderValue1 == orderValue2)
-        {
-            return 0;
-        }
-        else
-        {
-            return -1;
+            return key1.Index.CompareTo(key2.Index);
+    }
+
+    /// <summary>
+    /// Compares the sort criteria one after another, each deciding only when the previous ones are
+    /// equal: smaller type first, then smaller class, then equipped before not equipped, then
+    /// usable at the current level before not usable, then the higher score. Entries equal on all
+    /// of these keep their current order. Each criterion is compared on its own, so no value can
+    /// outweigh another however large it is.
+    /// </summary>
+    private int SortInventoryCompare(SortKey key1, SortKey key2)
+    {
+        if (key1.Type != key2.Type)
+            return key1.Type < key2.Type ? -1 : 1;
+
+        if (key1.Class != key2.Class)
+            return key1.Class < key2.Class ? -1 : 1;
+
+        if (key1.Equipped != key2.Equipped)
+            return key1.Equipped > key2.Equipped ? -1 : 1;
+
+        if (key1.Enable != key2.Enable)
+            return key1.Enable > key2.Enable ? -1 : 1;
+
+        if (key1.Score != key2.Score)
+            return key1.Score > key2.Score ? -1 : 1;
+
+        return key1.Index.CompareTo(key2.Index);
+    }
+
+    /// <summary>
+    /// Gathers one key per entry in list order. The profile's current level is read once, and only
+    /// when useLevel is set; otherwise every Enable stays 0.
+    /// </summary>
+    private List<SortKey> BuildSortKeys(bool useLevel)
+    {
+        int currentLevel = 0;
+        if (useLevel)
+        {
+            currentLevel = GameManager.Instance.PlayerProfile.CurrentLevel;
+        }
+
+        List<SortKey> keys = new List<SortKey>(_inventory.Count);
+        for (int i = 0; i < _inventory.Count; i++)
+        {
+            ItemInventory item = _inventory[i];
+            SortKey key = new SortKey();
+            key.Item = item;
+            key.Index = i;
+            key.Type = item.ItemData._type;
+            key.Class = item.ItemData._class;
+            key.Equipped = item.ItemInfo.IsEquiped ? 1 : 0;
+            key.Enable = (useLevel && IsUsableAtLevel(item.ItemData, currentLevel)) ? 1 : 0;
+            key.Score = item.GetScore();
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Usable means a weapon or armor whose _enableLevel is at most the given level; other types
+    /// are never usable.
+    /// </summary>
+    private bool IsUsableAtLevel(ItemData itemData, int level)
+    {
+        ItemData.ItemType itemType = ItemData.GetItemType(itemData);
+        if (itemType == ItemData.ItemType.Weapon)
+        {
+            WeaponData weaponData = (WeaponData)itemData;
+            return weaponData._enableLevel <= level;
+        }
+        else if (itemType == ItemData.ItemType.Armor)
+        {
+            ArmorData armorData = (ArmorData)itemData;
+            return armorData._enableLevel <= level;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Refills the same list object in key order, so anyone holding Inventory sees the new order.
+    /// </summary>
+    private void ApplySortKeys(List<SortKey> keys)
+    {
+        _inventory.Clear();
+        foreach (SortKey key in keys)
+        {
+            _inventory.Add(key.Item);
         }
     }
 
